With the reachability debug lines switched on, a drone that is flying one route and works out another shows only the green route. The new plan is thrown away, so in-flight replanning, where this overlay should help most, cannot be seen. The green line can also stay on the old path after the drone changes to a different route with the same number of waypoints.

Show the new plan in blue alongside the green route, readable even where the two share waypoints, and keep green on the route actually being flown. Hiding a drone's route should still clear everything drawn for it.

The overlay stores one RouteVisual per drone entity id, and a boolean on it says whether that route is executing. The one slot therefore has to serve as both the plan and the flown route. ShowProof settles the conflict by returning early when the stored route is executing and Time.time is still below its ExpiresAt. The comment there says a new plan replaces the old proof only once execution starts, so until then the plan leaves no trace on screen.

That early return protects something worth keeping, because the green line should not vanish when a plan arrives. The real cause is the storage, not the condition. Removing the check alone would make the plan overwrite the flown route, which is worse than today. Each drone needs room for two routes with separate expiry times.

The second weakness sits in RefreshExecutionProof. It refills the stored points only if the route is not yet executing or if its point count differs from the proof's. Two different routes with equal counts pass as the same one, and the green line stays on the old path while its expiry keeps moving forward. Once a plan is drawn next to it, this becomes actively misleading: blue could mark the path the drone is really on, and green the one it has left.

Take a drone executing (0,0,0), (4,0,0), (4,0,4), shown at time 10 and so due to expire at 12. At time 11 a plan (0,0,0), (4,0,0), (8,0,0) reaches ShowProof. Today 11 is below 12, so the method returns and nothing blue appears. If the next refresh carries the new route, both counts are 3, no refill happens, and green still turns off toward (4,0,4).

With the new behaviour the same plan is stored beside the executing route and expires at 14. It contributes two segments and three crosses to the blue bucket, which is 11 lines or 22 vertices. When a refresh then brings that route, the third point differs, so the green points are refilled. The stored plan now equals the route being flown, so it goes, and the drone is left with one green line on the right path.

For storage I weigh two dictionaries against one dictionary whose entry holds both routes. Two tables would force every place that counts, clears or removes routes to treat them as a pair, and forgetting one would leave stale lines behind. A small DroneRoutes entry with a Planned and an Executing part keeps whole-drone operations whole. HideExecutionProof still makes a single Remove call on the entity id, and that now takes the plan with it.

I keep that meaning of hiding on purpose. The method's name suggests only the green route, but the single Remove already takes whatever is stored for the drone, a plan included. Leaving a plan behind after a hide would change what the navigation code gets from the call. Navigation probably hides when a drone stops or loses its route, and a leftover blue line would then be noise.

Starting execution also keeps its effect. ShowExecutionProof replaces the flown route and drops any plan, because the plan has either become this route or been overtaken. A refresh that finds only a plan goes through ShowExecutionProof with a null join, so it ends up green, without a yellow segment, and with the two-second execution lifetime. That matches what today's refresh does to a stored plan, which never carries a join.

A plan identical to the route in flight needs its own rule. Navigation passes session.Proof to ShowProof, and I cannot rule out that it sometimes repeats the route already being executed. Two copies of one path would tell the viewer nothing, so such a plan is not stored. It does supersede an older, different plan, which is removed, and the meshes are marked for rebuilding only if there was one to remove.

Shared waypoints are the remaining visual problem. A replanned route probably starts along the same cells as the current one, and coincident lines in two colours are hard to read. I shift the plan by 0.04 on each axis while the drone also has an executing route. A purely vertical lift would be simpler, but a vertical segment would slide along itself and still overlap. Since 0.04 is half of the 0.08 cross arm, the shifted plan stays visibly attached to its true waypoints. A plan with no executing route beside it is drawn exactly where it is.

Expiry has to work on each part separately. The sweep clears whichever route has run out, marks the display dirty, and removes the entry once neither part is left. Only fields of the entry object change during enumeration; dictionary keys are still removed afterwards through the scratch list. If the green route expires first, the rebuild that follows draws the surviving plan without its shift, because the choice of shift is made at draw time. An executing route that has expired but not yet been swept does not block a new plan either, since storing the plan sets dirty and the next update sweeps.

The drawing loop becomes two calls to one routine, because the green and blue routes need the same segments and crosses and differ only in bucket and shift. That routine combines the shift with the Origin.position offset once per route. The join segment stays with the executing route, the only kind that has one. With a zero shift, each point lands where it does now.

The point comparison walks the route up to the first differing point on a refresh whose counts match. These are short lists of vectors compared only while the overlay accepts the proof, so the cost is small next to rebuilding a mesh. Unity's Vector3 equality tolerates tiny differences, which suits this use: rounding noise should not force rebuilds. Plans made in flight will now trigger rebuilds that the early return used to avoid, which is the price of showing them.

Tests should pin down that a differing plan during execution leaves both routes stored with their own expiries, and that starting execution leaves only the green one. A refresh with equal counts but one moved point must refill the green route, while an unchanged refresh must move only the expiry. An identical plan should add nothing, hiding should remove both routes, and whichever route expires first should leave the other drawn. In game, I would also check that the 0.04 shift is readable at normal viewing distance.

@@ -1,8 +1,9 @@
 /*
- * Keeps at most one debug route per drone entity id and redraws them as world-space line meshes,
- * grouped by colour into three buckets. ShowProof, ShowExecutionProof and RefreshExecutionProof
+ * Keeps at most one planned and one executing debug route per drone entity id and redraws them as
+ * world-space line meshes, grouped by colour into three buckets. A drone that replans in flight
+ * shows both. ShowProof, ShowExecutionProof and RefreshExecutionProof
  * record or extend a route only for the local player's drones while Enabled is true, stamping an
- * expiry time; HideExecutionProof removes one at once. OnGameUpdate, hooked up once by Register,
+ * expiry time; HideExecutionProof removes both at once. OnGameUpdate, hooked up once by Register,
  * sweeps expired routes when something changed or when a quarter second has passed, and rebuilds
  * every bucket mesh from scratch only when the dirty flag is set. The root and meshes are created
  * on the first draw and destroyed when no routes remain, when Enabled turns off, or on world or
@@ -43,23 +44,38 @@
         /// each of its three axes.
         /// </summary>
         private const float WaypointCrossSize = 0.08f;
-
-        /// <summary>
-        /// One drone's route: its points, whether it is executing (which picks the green or blue
-        /// bucket), an optional join segment, and the Time.time at which it expires.
+        /// <summary>
+        /// Shift applied to a plan while its drone still executes another route, so the blue lines
+        /// stay readable where both share waypoints. It acts on all three axes, so no axis-aligned
+        /// segment merely slides along itself.
+        /// </summary>
+        private static readonly Vector3 ReplanOffset = new Vector3(0.04f, 0.04f, 0.04f);
+
+        /// <summary>
+        /// One route of one drone: its points, an optional join segment (executing routes only),
+        /// and the Time.time at which it expires.
         /// </summary>
         private sealed class RouteVisual
         {
             internal int OwnerEntityId;
             internal readonly List<Vector3> Points = new List<Vector3>(32);
-            internal bool Executing;
             internal bool HasJoin;
             internal Vector3 JoinStart;
             internal Vector3 JoinEnd;
             internal float ExpiresAt;
         }
 
-        private static readonly Dictionary<int, RouteVisual> Routes = new Dictionary<int, RouteVisual>();
+        /// <summary>
+        /// Everything drawn for one drone. Either part may be null; both are set only while the
+        /// drone flies one route and already has a different plan.
+        /// </summary>
+        private sealed class DroneRoutes
+        {
+            internal RouteVisual Planned;
+            internal RouteVisual Executing;
+        }
+
+        private static readonly Dictionary<int, DroneRoutes> Routes = new Dictionary<int, DroneRoutes>();
         /// <summary>
         /// Scratch list reused every sweep. Keys cannot be removed from Routes while it is being
         /// enumerated, so expired keys are gathered here first.
@@ -106,8 +122,8 @@
         }
 
         /// <summary>
-        /// Records a planned route. It replaces an earlier plan for the same drone, or an executing
-        /// route whose time has run out.
+        /// Records a planned route, replacing an earlier plan for the same drone. A route the drone
+        /// is still executing stays, and the plan is drawn beside it unless both are the same.
         /// </summary>
         internal static void ShowProof(EntityPlayer owner, DTIORouteProof proof)
         {
@@ -116,36 +132,46 @@
                 return;
             }
 
-            RouteVisual visual = GetOrCreate(proof.DroneEntityId);
-            if (visual.Executing && Time.time < visual.ExpiresAt)
-            {
-                // The drone is still flying its previous proof; a new plan
-                // replaces it only once execution starts.
-                return;
-            }
-
+            DroneRoutes routes = GetOrCreate(proof.DroneEntityId);
+            if (routes.Executing != null && Time.time < routes.Executing.ExpiresAt &&
+                HasSamePoints(routes.Executing, proof))
+            {
+                // The plan is the route already being flown, so a second copy would say nothing.
+                // It still supersedes an earlier plan that differed.
+                dirty |= routes.Planned != null;
+                routes.Planned = null;
+                return;
+            }
+
+            if (routes.Planned == null)
+            {
+                routes.Planned = new RouteVisual();
+            }
+            Fill(routes.Planned, owner, proof);
+            routes.Planned.ExpiresAt = Time.time + PlannedLifetimeSeconds;
+            dirty = true;
+        }
+
+        /// <summary>
+        /// Always overwrites the drone's executing route, even one that has not expired, and drops
+        /// its plan. A null joinProof removes the yellow segment.
+        /// </summary>
+        internal static void ShowExecutionProof(EntityPlayer owner, DTIORouteProof proof, DTIORouteJoinProof joinProof)
+        {
+            if (!Accepts(owner, proof))
+            {
+                return;
+            }
+
+            DroneRoutes routes = GetOrCreate(proof.DroneEntityId);
+            if (routes.Executing == null)
+            {
+                routes.Executing = new RouteVisual();
+            }
+            // The plan has either become this route or been overtaken by it.
+            routes.Planned = null;
+            RouteVisual visual = routes.Executing;
             Fill(visual, owner, proof);
-            // A plan carries no join segment, so any earlier join is dropped.
-            visual.Executing = false;
-            visual.HasJoin = false;
-            visual.ExpiresAt = Time.time + PlannedLifetimeSeconds;
-            dirty = true;
-        }
-
-        /// <summary>
-        /// Always overwrites the drone's route, even one that is still executing, and moves it to
-        /// the green bucket. A null joinProof removes the yellow segment.
-        /// </summary>
-        internal static void ShowExecutionProof(EntityPlayer owner, DTIORouteProof proof, DTIORouteJoinProof joinProof)
-        {
-            if (!Accepts(owner, proof))
-            {
-                return;
-            }
-
-            RouteVisual visual = GetOrCreate(proof.DroneEntityId);
-            Fill(visual, owner, proof);
-            visual.Executing = true;
             visual.HasJoin = joinProof != null;
             if (joinProof != null)
             {
@@ -157,9 +183,9 @@
         }
 
         /// <summary>
-        /// Keeps an executing route alive. With no stored route, it starts one without a join. When
-        /// the stored route is still a plan or has a different point count, the points are
-        /// refilled. Otherwise only the expiry moves, so no mesh rebuild is requested.
+        /// Keeps an executing route alive. With no executing route stored, it starts one without a
+        /// join. When the stored route has different points, they are refilled. Otherwise only the
+        /// expiry moves, so no mesh rebuild is requested.
         /// </summary>
         internal static void RefreshExecutionProof(EntityPlayer owner, DTIORouteProof proof)
         {
@@ -168,20 +194,24 @@
                 return;
             }
 
-            RouteVisual visual;
-            if (!Routes.TryGetValue(proof.DroneEntityId, out visual) || visual == null)
+            DroneRoutes routes;
+            if (!Routes.TryGetValue(proof.DroneEntityId, out routes) || routes.Executing == null)
             {
                 ShowExecutionProof(owner, proof, null);
                 return;
             }
 
-            // Only the point count is compared; points are not checked one by one.
-            if (!visual.Executing || visual.Points.Count != proof.PointCount)
+            RouteVisual visual = routes.Executing;
+            if (!HasSamePoints(visual, proof))
             {
                 Fill(visual, owner, proof);
                 // Fill does not touch HasJoin or the join ends, so an earlier join segment stays
                 // as it was.
-                visual.Executing = true;
+                if (routes.Planned != null && HasSamePoints(routes.Planned, proof))
+                {
+                    // The drone has switched to its plan, which is now the green route.
+                    routes.Planned = null;
+                }
                 dirty = true;
             }
             visual.ExpiresAt = Time.time + ExecutionLifetimeSeconds;
@@ -189,6 +219,7 @@
 
         internal static void HideExecutionProof(int droneEntityId)
         {
+            // The entry holds the executing route and any plan, so both disappear together.
             // Sets dirty only when a route was actually removed, so an unknown id does not trigger
             // a rebuild.
             if (Routes.Remove(droneEntityId))
@@ -206,15 +237,40 @@
             return proof != null && proof.PointCount > 0 && Enabled && IsLocalOwner(owner);
         }
 
-        private static RouteVisual GetOrCreate(int droneEntityId)
-        {
-            RouteVisual visual;
-            if (!Routes.TryGetValue(droneEntityId, out visual) || visual == null)
-            {
-                visual = new RouteVisual();
-                Routes[droneEntityId] = visual;
-            }
-            return visual;
+        private static DroneRoutes GetOrCreate(int droneEntityId)
+        {
+            DroneRoutes routes;
+            if (!Routes.TryGetValue(droneEntityId, out routes))
+            {
+                routes = new DroneRoutes();
+                Routes[droneEntityId] = routes;
+            }
+            return routes;
+        }
+
+        private static bool HasSamePoints(RouteVisual visual, DTIORouteProof proof)
+        {
+            if (visual.Points.Count != proof.PointCount)
+            {
+                return false;
+            }
+            for (int index = 0; index < visual.Points.Count; index++)
+            {
+                if (visual.Points[index] != proof.GetPoint(index))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void DropIfExpired(ref RouteVisual visual)
+        {
+            if (visual != null && Time.time >= visual.ExpiresAt)
+            {
+                visual = null;
+                dirty = true;
+            }
         }
 
         /// <summary>
@@ -264,12 +320,15 @@
             }
             nextRefreshAt = Time.time + RefreshIntervalSeconds;
 
-            // Expiry uses the same Time.time the Show methods stamped. A null entry counts as
-            // expired.
+            // Expiry uses the same Time.time the Show methods stamped. A drone's two routes run
+            // out separately, and its entry goes once neither is left.
             ExpiredRoutes.Clear();
-            foreach (KeyValuePair<int, RouteVisual> pair in Routes)
-            {
-                if (pair.Value == null || Time.time >= pair.Value.ExpiresAt)
+            foreach (KeyValuePair<int, DroneRoutes> pair in Routes)
+            {
+                DroneRoutes routes = pair.Value;
+                DropIfExpired(ref routes.Planned);
+                DropIfExpired(ref routes.Executing);
+                if (routes.Planned == null && routes.Executing == null)
                 {
                     ExpiredRoutes.Add(pair.Key);
                 }
@@ -301,33 +360,47 @@
             {
                 Buckets[index].Begin();
             }
-            foreach (KeyValuePair<int, RouteVisual> pair in Routes)
-            {
-                RouteVisual visual = pair.Value;
-                LineBucket bucket = Buckets[visual.Executing ? ExecutionBucket : PlannedBucket];
-                for (int index = 0; index < visual.Points.Count; index++)
-                {
-                    // Each world point is offset by Origin.position before it enters the mesh. The
-                    // root stays at its default position, so this offset is the only translation
-                    // applied.
-                    Vector3 local = visual.Points[index] - Origin.position;
-                    // From the second point on, a segment joins each point to the previous one,
-                    // and every point gets a cross. For example, 3 points give 2 segments and 3
-                    // crosses: 11 lines, or 22 vertices.
-                    if (index > 0)
-                    {
-                        bucket.AddLine(visual.Points[index - 1] - Origin.position, local);
-                    }
-                    bucket.AddCross(local, WaypointCrossSize);
-                }
-                if (visual.HasJoin)
-                {
-                    Buckets[JoinBucket].AddLine(visual.JoinStart - Origin.position, visual.JoinEnd - Origin.position);
+            foreach (KeyValuePair<int, DroneRoutes> pair in Routes)
+            {
+                RouteVisual planned = pair.Value.Planned;
+                RouteVisual executing = pair.Value.Executing;
+                if (planned != null)
+                {
+                    // A plan on its own is drawn exactly where it is.
+                    AddRoute(Buckets[PlannedBucket], planned, executing != null ? ReplanOffset : Vector3.zero);
+                }
+                if (executing == null)
+                {
+                    continue;
+                }
+                AddRoute(Buckets[ExecutionBucket], executing, Vector3.zero);
+                if (executing.HasJoin)
+                {
+                    Buckets[JoinBucket].AddLine(executing.JoinStart - Origin.position, executing.JoinEnd - Origin.position);
                 }
             }
             for (int index = 0; index < Buckets.Length; index++)
             {
                 Buckets[index].Complete();
+            }
+        }
+
+        private static void AddRoute(LineBucket bucket, RouteVisual visual, Vector3 shift)
+        {
+            // Each world point is offset by Origin.position before it enters the mesh. The root
+            // stays at its default position, so this and shift are the only translations applied.
+            Vector3 offset = shift - Origin.position;
+            for (int index = 0; index < visual.Points.Count; index++)
+            {
+                Vector3 local = visual.Points[index] + offset;
+                // From the second point on, a segment joins each point to the previous one,
+                // and every point gets a cross. For example, 3 points give 2 segments and 3
+                // crosses: 11 lines, or 22 vertices.
+                if (index > 0)
+                {
+                    bucket.AddLine(visual.Points[index - 1] + offset, local);
+                }
+                bucket.AddCross(local, WaypointCrossSize);
             }
         }
 
